The map tip panel fails silently. When two messages arrive while the panel is sliding back up, the first queued message is overwritten and never appears, with nothing in the console to say so. A misconfigured instance gives no clear hint either: a missing camera, background or text mesh, or a background with no height. Chasing why a tip did not show means stepping through the state machine by hand. Dropped messages and bad setup should always be reported. There should also be an opt-in, per-instance trace of show, hide, timeout and deactivation events that is silent by default.

The panel is a small state machine. Show either writes the text straight away, when the state is Rest, or stores it in texttoShow and switches to Hiding. Update's Hiding branch then slides the panel up. Once it reaches the hidden y, it either deactivates the object or swaps in the queued text. Hide sets Hiding and clears the queue. ShowingWithinTime counts showingTime down and switches to Hiding when it runs out. None of these steps leaves any trace, so anyone asking why a tip never appeared can only guess.

The most concrete gap is in the Hiding case of Show. That case does nothing but assign this.texttoShow=newTip and set the state to Hiding again. If a message is already waiting, it is replaced with no sign. Take three calls in quick succession: Show("A",3), Show("B",3), Show("C",0). A is written at once because the state is Rest. B arrives in ShowingWithinTime, gets queued, and the state becomes Hiding. C arrives while the panel is still in Hiding and overwrites B. B is never seen. Because showingTime is reassigned on every call, C also replaces B's duration and stays up until replaced or hidden. After the change the same sequence still shows A and then C. The console, though, gets a warning naming the queued text "B" as replaced by "C" before it was ever shown. I make this check in Show after the object is activated and before the switch. It tests for the Hiding state and a non-empty texttoShow with string.IsNullOrEmpty, so it does not depend on how the field happens to be initialised.

Setup mistakes are the second gap. Start dereferences foreCamera and Background right away, and the text mesh is used later. A missing reference shows up as a bare NullReferenceException with no indication of which field is unassigned. I add an error at the top of Start that names the three references that must be set. I do not return early. The following lines still throw as they do today, so behaviour stays the same and only the message improves. If the references are present but the background's y scale is zero or negative, the panel has no distance to slide into view, so I warn about that as well. The scene builder sets the y scale to 0.2, which passes this check quietly.

These two kinds of message are always emitted because they point at real losses or misconfiguration. Everything else is a trace of ordinary transitions, and it would flood the console on a map that shows tips often. So the trace goes through one private helper that logs only when a new public verboseLog field is true. The field defaults to false, and being public it can be switched on per instance from the Inspector. Every message starts with the class name and the game object's name, and passes the component as context, so a click in the console selects the right panel. The helper also prints CurrentState, so each call site records the state it was in before its own transition.

The trace covers four spots. Show records the new text and whether it is timed. When the Hiding branch reaches the hidden y, it records either the deactivation or the queued text being swapped in with its duration. The timer expiry records whether the panel was still sliding in. That case follows from the existing comment about the countdown running during the slide: if currentY is still above aimY, a short time sends the panel back before it has fully arrived. Hide records any queued text it throws away.

Hide has one more quiet case. If show is false, Update does nothing at all, so Hide only sets the state and nothing moves until the next Show. That next Show then goes through the Hiding branch and queues its text rather than writing it at once. This is legitimate, but it surprises people, so the verbose trace mentions it.

I considered logging inside showing() or on every Update frame and dropped the idea. That would print every frame and bury the transitions. Logging only at state changes keeps the output to a handful of lines per message. Nothing in the logic changes: no comparison, assignment or transition is touched, and the existing callers compile and behave as before.

A test should pin down that the A/B/C sequence produces exactly one warning and that C is the text finally displayed. It should check that a single Show followed by the timer running out produces no warning. It should check that with verboseLog off, the only output from normal use is nothing at all. Finally, an instance with Background unassigned should log the error before the exception in Start.

@@ -40,8 +40,27 @@
 	private bool show;
 	
 	
+	//是否打印状态切换的日志
+	public bool verboseLog=false;
+	
+	private string logPrefix(){
+		return "UIMapTip("+this.gameObject.name+") ";
+	}
+	
+	private void logState(string message){
+		if(verboseLog){
+			Debug.Log(logPrefix()+CurrentState+": "+message,this);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
+		if(foreCamera==null || Background==null || TextControl==null){
+			Debug.LogError(logPrefix()+"needs foreCamera, Background and TextControl to be assigned",this);
+		}
+		else if(Background.transform.localScale.y<=0){
+			Debug.LogWarning(logPrefix()+"Background y scale is "+Background.transform.localScale.y+", the panel cannot slide into view",this);
+		}
 		
 		Vector3 v=foreCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height,this.transform.position.z));
 		defaultY=v.y+Background.transform.localScale.y/2;
@@ -68,11 +87,13 @@
 						// An empty queue follows Hide or an expired timer, so the panel stays
 						// offscreen and its object is deactivated.
 						if(texttoShow==string.Empty){
+							logState("panel hidden with nothing queued, deactivating");
 							CurrentState=UIMapTipState.Rest;
 							this.gameObject.SetActiveRecursively(false);
 							show=false;
 						}
 						else{
+							logState("panel hidden, showing queued text \""+texttoShow+"\" "+(showingTime>0 ? "for "+showingTime+"s" : "until replaced or hidden"));
 							//显示schedule指令的消息
 							CommonFuns.SetText(TextControl,texttoShow);
 							texttoShow=string.Empty;
@@ -105,6 +126,12 @@
 				// it back up before it fully arrives.
 				showingTime-=Time.deltaTime;
 				if(showingTime<=0){
+					if(currentY>aimY){
+						logState("time is up while the panel was still sliding in, hiding");
+					}
+					else{
+						logState("time is up, hiding");
+					}
 					CurrentState=UIMapTipState.Hiding;
 				}
 			}
@@ -132,6 +159,11 @@
 		// hiding.
 		showingTime=time;
 		this.gameObject.SetActiveRecursively(true);
+		
+		logState("Show \""+newTip+"\" "+(time>0 ? "for "+time+"s" : "until replaced or hidden"));
+		if(CurrentState==UIMapTipState.Hiding && !string.IsNullOrEmpty(texttoShow)){
+			Debug.LogWarning(logPrefix()+"queued text \""+texttoShow+"\" is replaced by \""+newTip+"\" before it was ever shown",this);
+		}
 		
 		switch(CurrentState){
 		case UIMapTipState.Rest:{
@@ -172,6 +204,15 @@
 	/// message.
 	/// </summary>
 	public void Hide(){
+		if(string.IsNullOrEmpty(texttoShow)){
+			logState("Hide");
+		}
+		else{
+			logState("Hide, dropping queued text \""+texttoShow+"\"");
+		}
+		if(!show){
+			logState("Hide while the panel is not out, nothing moves until the next Show");
+		}
 		CurrentState=UIMapTipState.Hiding;
 		texttoShow=string.Empty;
 	}
